FeedbackEventArgs built from a list of messages keeps the caller's own sequence. If the sender clears or refills that list after creating the arguments, a handler that reads them later gets the wrong lines or none. A lazy query is run again by every reader. Feedback can be buffered before it is handled, so messages can be lost or changed without notice.

The arguments should hold the lines as they were when handed over, whether through the constructor or by setting MessageList. Handlers should not be able to alter that list. A null assignment must stay null.

The list constructor checks messages for null and then assigns the reference straight to MessageList, which is a plain auto-property. The comment beside the assignment says so openly: the sequence is stored as given, and later changes to it are seen by whoever reads the arguments. So the object describes an event that has already been raised, yet its content still belongs to the sender and can move after the fact.

That matters because event arguments can outlive the call that created them. The views in the feedback zone hand FeedbackEventArgs to something called BufferInputEvent, and the feedback buffer reads feedbackArgs.MessageList when it processes the command. From the names, I infer that at least some arguments are probably queued before anyone looks at them. A sender that reuses one working list, clearing it after each raise, is ordinary code, and it is exactly the code that loses messages here.

Take a list with two lines, A and B. I create the arguments from it, then call Clear on the list, then read MessageList. Under the present lines the property returns that same list, so the reader finds zero lines although Command still says AddMessageList. Under the new lines the constructor has already copied A and B, so the reader finds both, in the same order, whatever the sender does with its list afterwards.

The second form of the fault is a deferred query. IEnumerable<MessageLine> accepts one happily, and today each read of MessageList followed by an enumeration runs it again. If the query builds lines from a counter that starts at 1 and yields two per run, the first reader sees lines 1 and 2 and the second sees 3 and 4. With a copy, the query runs once during construction and every reader sees 1 and 2.

I could ask every sender to pass a fresh list, or make the buffer copy on receipt. The first relies on discipline that the parameter type does nothing to encourage, and the second comes too late if the arguments have waited in a queue. The right moment is when the sequence enters the arguments, so the fix belongs here. Copying in the getter would also be wrong: it would still read the live sequence at an arbitrary later time and would return a different object on every read.

There are two ways in, because MessageList has a public setter. Fixing only the constructor would leave the same hole for anyone who assigns the property. I therefore give the property a backing field and let the setter take the copy. The constructor keeps assigning through the property, so one small private helper serves both paths and they cannot drift apart. The property keeps its name, its type and both accessors, so code that uses it as an IEnumerable<MessageLine> still compiles.

Null needs care. The constructor must go on rejecting a null sequence, and the existing Requires.NotNull call runs before the assignment, so that holds. The setter accepts null today, and single-message and command arguments leave the property null, as the comments say. The helper therefore returns null for null instead of failing or inventing an empty list. An empty sequence becomes an empty copy, which remains distinct from null.

I wrap the copy with AsReadOnly rather than exposing the List itself. The same arguments object is passed to each handler in turn, and a handler that cast the property to a list could otherwise change what the next one sees. The cost is that code casting MessageList to the concrete type it passed in would stop working. The declared type never promised that, but a quick search for such casts is still worthwhile. The copy is shallow: the MessageLine values are taken over as they are, so if that type is a mutable class, changes inside a line would still show through. Context likewise stays whatever object the caller supplied, and I say both in the class remarks.

One difference in timing follows. A sequence that throws while being enumerated now throws in the constructor or the setter, in the sender's code, instead of in whichever handler reads it first. The same goes for a list that another thread modifies during the copy. I think that is the better place, since the sender is the one who can put it right, but the documentation should say that the sequence is read immediately. The sequence is also read when no handler ever looks at it, which is a modest cost for message lists.

Tests should pin down a few things: clearing and extending the source list after construction leaves MessageList with its original lines in order; the same holds after assigning the property; a counting iterator is enumerated once even when MessageList is read twice; assigning null yields null; and a null constructor argument is still rejected. The list constructor should also still report AddMessageList and UndefinedToken, since the buffer's handling rests on the command.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Event argument of the ProduceFeedback Event
     /// </summary>
+    /// <remarks>
+    /// The arguments may be buffered and read some time after they were created. The message
+    /// list is therefore copied when it is handed over. The copy is shallow: the lines
+    /// themselves, like the Context, are the objects supplied by the caller.
+    /// </remarks>
     [SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields",
                      Justification = "Not necessary as it is EventArg class")]
     public class FeedbackEventArgs : EventArgs
@@ -27,11 +32,22 @@
         /// </summary>
         public object Context { get; set; }
 
+        // Own read-only copy of the lines, independent of the sequence they were taken from.
+        private IEnumerable<MessageLine> _messageList;
+
         /// <summary>
-        /// Only filled by the list constructor; it stays null for single-message and command
-        /// arguments.
+        /// Only filled by the list constructor or by assignment; it stays null for single-message
+        /// and command arguments.
         /// </summary>
-        public IEnumerable<MessageLine> MessageList { get; set; }
+        /// <remarks>
+        /// An assigned sequence is read immediately and copied, so later changes to it are not
+        /// seen here. Null may be assigned and is returned as null.
+        /// </remarks>
+        public IEnumerable<MessageLine> MessageList
+        {
+            get { return _messageList; }
+            set { _messageList = TakeSnapshot(value); }
+        }
         
         /// <summary>
         /// Command
@@ -116,13 +132,13 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="messages">List of messages</param>
+        /// <param name="messages">List of messages; it is read once, during construction</param>
         public FeedbackEventArgs(IEnumerable<MessageLine> messages)
         {
             Requires.NotNull(messages, "messages");
 
-            // The sequence is stored as given, so later changes to it are seen by whoever reads
-            // the arguments.
+            // The property copies the sequence, so the sender may clear or reuse its list as soon
+            // as the arguments exist.
             MessageList = messages;
             Command = FeedbackCommand.AddMessageList;
             Token = UndefinedToken;
@@ -141,5 +157,21 @@
             Command = command;
             Token = token;
         }
+
+        /// <summary>
+        /// Copies the lines in their present order into a list that readers cannot change
+        /// </summary>
+        /// <param name="lines">Lines to copy, may be null</param>
+        /// <returns>Read-only copy, or null if there are no lines to copy from</returns>
+        private static IEnumerable<MessageLine> TakeSnapshot(IEnumerable<MessageLine> lines)
+        {
+            if (lines == null)
+            {
+                return null;
+            }
+
+            // Enumerating here also runs a deferred query exactly once, not once per reader.
+            return new List<MessageLine>(lines).AsReadOnly();
+        }
     }
 }
